Looking up the title or the code of one Tafsili by id runs two queries per call, and the second loads the whole entity to read a single column. A report that labels many rows pays this for every row, because titles and codes can only be fetched one id at a time. Each single lookup should need one query and return what it returns today. It should also be possible to get the titles, or the codes, for a whole set of ids in few queries, with ids that have no row recognisable as missing.

GetTitleById and GetCodeById share the same shape. Each first runs Any on f.ID == id and returns a fallback when there is no row, then runs FirstOrDefault with the same predicate and reads one property from the entity. The fallback is string.Empty for the title and 0 for the code. That makes two round trips for every id that exists, and the second one materialises a full Tafsili just to read Title or Code.

The cost matters because of how these lookups are probably used. The business layer passes a single id and the context straight through to both methods, so a report that labels its rows has to call them once per row. With 300 existing ids, the titles alone take 600 queries, and the codes take another 600. Improving the single lookups halves that but still leaves one query per row, so the class also needs a way to take many ids at once.

For GetTitleById, the tempting one-liner is to select Title, call FirstOrDefault and fall back to string.Empty with a null coalescing operator. That would change a result. Today a row that exists with a null Title returns null, and only a missing row returns string.Empty. I therefore project into an anonymous object holding Title, so that a null object means no row and a null Title inside it means a row without a title.

GetCodeById is simpler. Code is returned as a long without any null handling, so it is a plain number, and FirstOrDefault over the projected Code already yields 0 when nothing matches. Filtering, selecting Code and taking the first value keeps both outcomes in one query.

Take id 42, stored with title "Rent" and Code 0, and id 77, which has no row. Under the present lines GetTitleById(42) runs two queries and returns "Rent", while GetTitleById(77) runs one and returns string.Empty. GetCodeById returns 0 for both ids. Under the new lines all four calls return the same values, and each of them runs exactly one query.

There is one small difference, and it is an improvement. Today a row deleted between the Any call and the FirstOrDefault call makes the second query return null, and reading Title or Code from it throws a NullReferenceException. With a single query there is no such gap, and a deleted row simply counts as missing.

For sets of ids I add GetTitlesByIds and GetCodesByIds, each returning a dictionary keyed by id. They sit next to GetAllIds, whose long[] result can be passed to them directly. A dictionary suits a report better than a list, because the caller has an id in hand on each row and wants its label. An id without a row gets no entry at all. For codes this settles the ambiguity that the comment on GetCodeById admits: for ids 42 and 77, GetCodesByIds returns one entry, 42 with value 0, and the absence of 77 tells the caller that it does not exist. A null Title stays a null value under its key, which matches the single lookup.

The ids are matched with Contains on a list, which Entity Framework Core translates into a membership test in SQL. How the list reaches the server depends on the provider and its version, and a very long list can run into parameter or statement limits. I therefore cap each query at 1000 ids through a private constant. A private helper removes duplicates and cuts the remaining ids into lists of at most that size, so 2500 distinct ids take three queries, with 1000, 1000 and 500 ids. Report rows tend to repeat the same account, so removing duplicates before cutting keeps the batches small.

The helper copies the ids into a list before it hands out the first batch. This matters if a caller passes a deferred query on the same context, because that query is then read to the end before a title or code query starts. An empty set produces no batch, so no query runs and the dictionary comes back empty. I fill the dictionary through its indexer instead of Add, so that the method does not rely on ID being unique in order to finish.

I leave the signatures of the two single lookups alone, so existing calls compile and get the same values. I do not rebuild them on top of the set versions, because a direct projection is shorter and does not allocate a dictionary for one id. Their comments do have to change, since they describe the existence check and the cost of two queries, and both statements become false. The file header gains a few lines on the set lookups and on how they treat missing ids. Reports that loop over ids still have to move to the new methods to benefit from them, and that is separate work in the calling code.

Tests should pin down the single lookups for an existing row, a missing id and a row with a null Title, since that last case is the easiest one to break. For the set lookups they should cover an empty set, repeated ids, a mix of present and missing ids, and a stored Code of 0 appearing as an entry. A set of 1001 ids that all have rows should return 1001 entries, which checks that the helper loses nothing where one batch ends and the next begins. If the test setup can count commands, that case should take two queries, and each single lookup should take one.

@@ -3,7 +3,9 @@
  * AsNoTracking, so returned entities are detached snapshots and edits to them are not saved
  * through that context. The caller supplies and owns the context, and the class keeps no state
  * between calls. GetPersonCardMaster passes its four integers, in order, to a stored procedure and
- * turns the rows into prcPersonCardMasterResult objects.
+ * turns the rows into prcPersonCardMasterResult objects. GetTitlesByIds and GetCodesByIds look up
+ * many ids at once, in batches of at most IdBatchSize, and leave ids without a row out of the
+ * returned dictionary.
  */
 using ALSARIA.Entity;
 using ALSARIA.EntityView;
@@ -15,6 +17,10 @@
 {
     partial class TafsiliRepository : BaseClass<Tafsili>
     {
+        /// <summary>
+        /// Largest number of ids that GetTitlesByIds and GetCodesByIds send in one query.
+        /// </summary>
+        private const int IdBatchSize = 1000;
 
         public List<HesabhayeTafsiliView> GetAccountDetailViews(HesabdariDBDataContext context)
         {
@@ -65,6 +71,38 @@
         {
             return context.Tafsilis.AsNoTracking().Select(x => x.ID).ToArray();
         }
+
+        /// <summary>
+        /// Returns the titles of the given ids, keyed by id. Repeated ids are looked up once, and an
+        /// id without a row has no entry. A row whose Title is null has an entry with a null value.
+        /// </summary>
+        public Dictionary<long, string> GetTitlesByIds(IEnumerable<long> ids, HesabdariDBDataContext context)
+        {
+            var titles = new Dictionary<long, string>();
+            foreach (var batch in SplitIds(ids))
+            {
+                var rows = context.Tafsilis.AsNoTracking().Where(f => batch.Contains(f.ID)).Select(f => new { f.ID, f.Title });
+                foreach (var row in rows)
+                    titles[row.ID] = row.Title;
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Returns the codes of the given ids, keyed by id. Repeated ids are looked up once. An id
+        /// without a row has no entry, so it can be told apart from a stored Code of 0.
+        /// </summary>
+        public Dictionary<long, long> GetCodesByIds(IEnumerable<long> ids, HesabdariDBDataContext context)
+        {
+            var codes = new Dictionary<long, long>();
+            foreach (var batch in SplitIds(ids))
+            {
+                var rows = context.Tafsilis.AsNoTracking().Where(f => batch.Contains(f.ID)).Select(f => new { f.ID, f.Code });
+                foreach (var row in rows)
+                    codes[row.ID] = row.Code;
+            }
+            return codes;
+        }
         /// <summary>
         /// Returns null when no row has the given id.
         /// </summary>
@@ -83,25 +121,33 @@
         }
 
         /// <summary>
-        /// Any checks that the row exists first, so a missing id returns string.Empty instead of
-        /// dereferencing null. This costs two queries per call.
+        /// Reads only the Title column, in one query. A missing id returns string.Empty, while a row
+        /// whose Title is null returns null.
         /// </summary>
         public string GetTitleById(long id, HesabdariDBDataContext context)
         {
-            if (!context.Tafsilis.AsNoTracking().Any(f => f.ID == id))
-                return string.Empty;
-            return context.Tafsilis.AsNoTracking().FirstOrDefault(f => f.ID == id).Title;
+            var row = context.Tafsilis.AsNoTracking().Where(f => f.ID == id).Select(f => new { f.Title }).FirstOrDefault();
+            return row == null ? string.Empty : row.Title;
         }
 
         /// <summary>
-        /// Uses the same existence check as GetTitleById, so a missing id returns 0. Callers cannot
-        /// tell that apart from a stored Code of 0.
+        /// Reads only the Code column, in one query. A missing id returns 0, which callers cannot
+        /// tell apart from a stored Code of 0. GetCodesByIds makes that distinction.
         /// </summary>
         public long GetCodeById(long id, HesabdariDBDataContext context)
         {
-            if (!context.Tafsilis.AsNoTracking().Any(f => f.ID == id))
-                return 0;
-            return context.Tafsilis.AsNoTracking().FirstOrDefault(f => f.ID == id).Code;
+            return context.Tafsilis.AsNoTracking().Where(f => f.ID == id).Select(f => f.Code).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes repeated ids and cuts the rest into lists of at most IdBatchSize. The ids are read
+        /// to the end before the first list is returned.
+        /// </summary>
+        private static IEnumerable<List<long>> SplitIds(IEnumerable<long> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            for (int start = 0; start < distinctIds.Count; start += IdBatchSize)
+                yield return distinctIds.Skip(start).Take(IdBatchSize).ToList();
         }
     }
 }
